The admin message page can send to one user or to everybody, with nothing in between. Writing to three users means filling in the same title and content three times, and putting several ids in the recipient box only gives the "no such user" alert.

Let the recipient box take several user ids separated by ordinary or full-width commas, ignoring spaces around each id. If any id is unknown, send nothing and tell the admin which places in the list are wrong. An id entered twice gets one message. Sending to a single existing user must work as it does now.

The handler behind the single-recipient button treats the whole content of the UserId box as one id. It puts UserId.Text into a UserMain lookup and, if a row is found, calls SendMeg once with that same text. Nothing in it knows about a list, so the smallest group an admin can reach in one go is one person.

Take the box holding "tom,ann", where both users exist. Today the lookup asks for a user whose id is literally "tom,ann", finds none, and the page alerts 没有此用户！. That is misleading, since both people are there. With the new handler the whole text is still looked up first and not found, then it is split into "tom" and "ann", both are found, and each gets one message before the usual 信息已发送! jump.

The page already half invites this. Page_Load copies Request.QueryString["UserId"] into the box, and ASP.NET joins repeated query-string keys with commas. A link carrying UserId=tom&UserId=ann therefore pre-fills "tom,ann" today, and pressing send then fails. The pre-fill needs no new logic, because its format is exactly what the box will accept. I only record that in a comment, so nobody later picks a separator that breaks it.

I accept the ordinary comma and the full-width one. The page's texts are Chinese, and with a Chinese input method switched on the full-width comma is the one that comes out naturally. I leave spaces and semicolons out as separators: every extra separator is one more character that could be part of a real id, and commas are enough for the purpose. Spaces around each piece are trimmed and empty pieces dropped, so "tom, ann," means two users. One small consequence is that " tom" can now match tom through the trimmed piece even if the raw text does not.

The main compatibility risk is an existing id that itself contains a comma. I do not know that registration forbids it, and that would still have to be checked. So the complete text is tried as an id before any splitting, and if it exists it is the only recipient, passed on untouched. That keeps every single send that works today working the same way. The price is a second lookup for a single id, which is negligible on an admin page. In the odd case where "tom,ann" is itself a user, that user wins, and the admin can still reach the other two by writing "ann,tom".

For a list with a bad id in it, I considered sending to the known users and reporting the rest. That leaves the admin with a half-finished send: correcting the typo and pressing the button again would give the first users a second copy. Checking every id before the first SendMeg avoids that and keeps today's rule that an unknown recipient means nothing is sent. The box keeps its text on the postback, so the admin fixes one word and sends again. A failure of SendMeg itself halfway through a list could still leave some messages stored, and I am not trying to add a transaction for that here.

The alert then has to say which id is wrong, or a long list becomes guesswork. I report places in the list instead of repeating what was typed. The alert is a script string built in the handler, and plain numbers fit into it whatever characters the box holds. For "tom,nobody,ann" with only nobody unknown, today's alert is the bare 没有此用户！, and the new one is 没有此用户！(第2个). With two bad ids in second and fourth place it reads 第2、4个. When the box holds a single id, or nothing usable, the text stays exactly as it is now.

Repeats are handled at sending time, not while splitting. If duplicates vanished during the split, the reported places would no longer agree with what the admin sees in the box. So "tom,tom,nobody" reports place 3, while "tom,tom" sends one message. The comparison is exact, so "tom" and "Tom" count as two entries. The database probably matches them to the same user, but deciding that ids ignore case is not this page's business.

SendMeg keeps its signature and is still called with one id at a time. The registration page also calls it for its welcome message, so I would not teach it about lists; the list is a matter of how this box is read. The ids are collected in an ArrayList, which needs System.Collections and suits the plain style of this code. The existence query moves into a small method, because it is now needed both for the whole text and for each piece.

Tests should pin down a single known id, a single unknown id with the unchanged alert, two known ids with each kind of comma, a list with an unknown id in the middle that stores no message at all, and a repeated id that stores exactly one. An id containing a comma deserves its own case, since the order of the lookups is all that protects it. A page load with UserId given twice, followed by a send, would cover the pre-fill.

@@ -1,11 +1,12 @@
 /*
  * Lets an admin insert messages into the Megs table through BLL.SendMeg and clear that table. One
- * button sends the same title and content to every UserMain row. Another sends to a single user id
- * after checking that the id exists. Two more delete messages, either those older than a chosen
- * number of months or all of them. A UserId query-string value pre-fills the recipient box on the
- * first load only.
+ * button sends the same title and content to every UserMain row. Another sends to the user id in
+ * the recipient box, or to several ids separated by commas, after checking that every id exists.
+ * Two more delete messages, either those older than a chosen number of months or all of them. A
+ * UserId query-string value pre-fills the recipient box on the first load only.
  */
 using System;
+using System.Collections;
 	using System.Data.OleDb;
 using System.Web;
 using System.Web.SessionState;
@@ -25,6 +26,11 @@
 		/// whose reader keeps the connection until it is closed.
 		/// </summary>
 		protected DataBase obj=new DataBase();
+		/// <summary>
+		/// Characters that separate user ids in the recipient box: the ordinary comma and the
+		/// full-width one.
+		/// </summary>
+		private static readonly char[] IdSeparators=new char[]{',','，'};
 		protected System.Web.UI.WebControls.TextBox Title;
 		protected System.Web.UI.WebControls.LinkButton LinkButton1;
 		protected System.Web.UI.WebControls.LinkButton DelButton;
@@ -39,6 +45,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			// A UserId key given more than once arrives here joined with commas, which is the list
+			// format that the recipient box accepts.
 			if(!IsPostBack && Request.QueryString["UserId"]!=null)UserId.Text=Request.QueryString["UserId"];
 		}
 
@@ -105,19 +113,61 @@
 			}
 		}
 
+		private bool UserExists(string id)
+		{
+			// The id is escaped for the existence check. SendMeg escapes the raw id itself.
+			return obj.IsExist("select * from UserMain where UserId='"+DataBase.SqlEscape(id)+"'");
+		}
+
+		/// <summary>
+		/// Splits the recipient box into user ids, in the order entered and with repeats kept.
+		/// </summary>
+		private ArrayList GetRecipients(string text)
+		{
+			ArrayList ids=new ArrayList();
+			// An existing id may itself contain a comma, so the whole text is tried first.
+			if(UserExists(text))
+			{
+				ids.Add(text);
+				return ids;
+			}
+			foreach(string part in text.Split(IdSeparators))
+			{
+				string id=part.Trim();
+				if(id.Length>0)ids.Add(id);
+			}
+			return ids;
+		}
+
 		private void LinkButton2_Click(object sender, System.EventArgs e)
 		{
-			// The id is escaped for the existence check. SendMeg escapes the raw id itself.
-			if(obj.IsExist("select * from UserMain where UserId='"+DataBase.SqlEscape(UserId.Text)+"'"))
+			ArrayList ids=GetRecipients(UserId.Text);
+			// Every id is checked before the first message goes out, so a list with an unknown id
+			// sends nothing. Places are counted from 1.
+			string missing="";
+			for(int i=0;i<ids.Count;i++)
+			{
+				if(UserExists((string)ids[i]))continue;
+				if(missing!="")missing+="、";
+				missing+=(i+1).ToString();
+			}
+			if(ids.Count>0 && missing=="")
 			{
 				BLL bll=new BLL();
-				bll.SendMeg(UserId.Text,Title.Text,Content.Text);
+				for(int i=0;i<ids.Count;i++)
+				{
+					// An id entered more than once gets one message, at its first place.
+					if(ids.IndexOf(ids[i])<i)continue;
+					bll.SendMeg((string)ids[i],Title.Text,Content.Text);
+				}
 				Response.Write(Tool.java_jump_page("信息已发送!",Request.RawUrl));
 				
 			}
 			else
 			{
-				Response.Write("<script language=javascript>window.alert('没有此用户！')</script>"); 
+				string places="";
+				if(ids.Count>1)places="(第"+missing+"个)";
+				Response.Write("<script language=javascript>window.alert('没有此用户！"+places+"')</script>"); 
 			}
 		}
 
